A port and signal direction whose max-permitted or highest-routed reporter is missing while the tie line count table is built is left out for good. Every later GetTieLineCountProvider call for it finds no entry, even if both reporters have become available since, and only a restart can repair it.

A lookup for such a pair should return a working provider once both reporters exist, and that same provider from then on. Until then the lookup should give what it gives today. Pairs that were never part of registration must stay absent, and repeated failed lookups must not repeat the error in the log.

The table in tieLineCountProviders is filled only in the constructor, as its comment says. RegisterTieLineCountProvider asks each reporter manager for the reporter of one port and direction. If either answer is null, it traces an error and returns before anything is stored. GetTieLineCountProvider then only calls TryGetItem, so a pair that failed once has no way back into the table. The part is shared, so every importer sees the same hole.

The weakness is that one moment decides the outcome for the whole lifetime of the part. The null check shows that GetReporter can come back empty, and nothing here says that such an answer is final. Whether the managers really do fill in reporters later still has to be checked in their own code. If they never do, the new lookup gives the same result as today at the price of a small extra check.

The natural moment to try again is the lookup itself, because that is when somebody needs the entry. An event from the managers announcing new reporters would be more direct, but I would have to assume that such an event exists. A timer would add a lifetime to manage and would still leave a window in which a lookup fails needlessly. Retrying on lookup uses only the GetReporter calls that registration already makes.

I do not want to retry for any key that happens to be absent. Today a lookup for a port that was never registered gets whatever TryGetItem yields for a missing key, and a blanket retry could start creating providers for such ports. So registration records each failed pair in a set, and the lookup retries only pairs found there. Tuple from the standard library has value equality, which makes it a suitable key for a port number combined with a SignalFlows value.

The error text needs some care. If the lookup simply called the existing registration method, each failed attempt would trace the same error again, and a caller that polls would flood the log. I therefore separate the attempt from its reporting. TryRegisterTieLineCountProvider does the work and hands back the name of the missing reporter, while RegisterTieLineCountProvider traces the error with the same wording as now and remembers the pair. The lookup calls the attempt directly and stays silent when it fails.

Adding entries after construction also changes the threading picture. A table that is only read after construction needs no lock, but one that a lookup can extend does, since importers may call from different threads. There is a second reason: EditorQueueDatabaseEditor subscribes to both reporters' change events in its constructor, so two racing lookups could each build one and leave a spare instance subscribed. One lock around the retry and the TryGetItem call covers both concerns. The managers' GetReporter now runs under that lock during a retry, so it is worth checking that they do not wait on another thread that is itself looking up a provider.

Take port 3 with SignalFlows.Input, and suppose the highest-routed reporter is null during construction but present afterwards. Under the present lines the error is traced, nothing is stored, and every lookup of that pair yields the missing-key result. Under the new lines the same error is traced once and the pair is remembered. The first lookup after the reporter appears builds the provider, stores it, drops the pair from the set and returns the provider. The next lookup skips the retry and returns the same instance. If the reporter is still null at a lookup, the pair stays in the set and the caller gets the missing-key result as before.

A caller that keeps an empty result and never asks again gains nothing from this, because the provider is only created by a fresh lookup. I accept that, since handing out a placeholder would change what callers receive today. If the provider's constructor throws during a retry, the exception now reaches the caller of the lookup. The pair remains in the set in that case, because it is removed only after a successful registration. The comments that say lookups never add entries, and that a skipped pair has no entry, become false and have to be rewritten.

A test should pin down that a pair with a late reporter is absent first, then present, and that two later lookups return the same instance. It should also check that a port outside the registered ones stays absent even if the managers could supply reporters for it. A third case should look up a still-failing pair several times and expect exactly one error in the trace. Finally, parallel lookups of a pair that has just become available should all receive one and the same provider.

@@ -4,9 +4,12 @@
  * entry and then an Input entry. Each registration fetches the max-permitted reporter and the
  * highest-routed reporter for that port and direction, wraps both in an EditorQueueDatabaseEditor
  * and stores it by port and direction. If either reporter is missing, the pair is logged as an
- * error and left out. GetTieLineCountProvider looks up the stored entries, and the part is shared,
- * so every importer sees the same table.
+ * error and remembered. GetTieLineCountProvider looks up the stored entries, but first tries a
+ * remembered pair again, so a pair whose reporters turn up late is registered by a later lookup.
+ * The part is shared, so every importer sees the same table.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Blacklight.Bridge;
@@ -27,10 +30,18 @@
         readonly BlacklightBridgeMaxPermittedVtlsReporterManager    maxPermittedVtlsReporterManager;
         readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager highestRoutedBlacklightBridgeVtlNumberReporter;
         /// <summary>
-        /// Keyed by port number and signal direction; filled only in the constructor, so later
-        /// lookups never add entries.
+        /// Keyed by port number and signal direction; filled in the constructor. Later lookups add
+        /// entries only for pairs held in unregisteredPairs.
         /// </summary>
         readonly LookupByIndexAndSignalFlows<EditorQueueDatabaseEditor>       tieLineCountProviders = new LookupByIndexAndSignalFlows<EditorQueueDatabaseEditor>();
+        /// <summary>
+        /// Pairs that lacked a reporter during construction and have not been registered since.
+        /// </summary>
+        readonly HashSet<Tuple<int, SignalFlows>> unregisteredPairs = new HashSet<Tuple<int, SignalFlows>>();
+        /// <summary>
+        /// Guards tieLineCountProviders and unregisteredPairs once the constructor has finished.
+        /// </summary>
+        readonly object registrationLock = new object();
         
         const string logPrefix = "LiveAudioServer." + nameof(AddinInvokerDatabaseEditor);
         static readonly SeverityTraceSource trace = new SeverityTraceSource(logPrefix);
@@ -49,36 +60,60 @@
         }
 
         /// <summary>
-        /// Any pair skipped during registration has no entry, so the caller gets whatever
-        /// TryGetItem yields for a missing key.
+        /// A pair skipped during construction is tried again here. While a reporter is still
+        /// missing, the caller gets whatever TryGetItem yields for a missing key.
         /// </summary>
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
         {
-            return this.tieLineCountProviders.TryGetItem(portNumber, signalFlows);
+            Tuple<int, SignalFlows> pair = Tuple.Create(portNumber, signalFlows);
+            lock (this.registrationLock)
+            {
+                // The missing reporter was already logged during construction, so a failed retry
+                // stays silent.
+                string missingReporterName;
+                if (this.unregisteredPairs.Contains(pair) && this.TryRegisterTieLineCountProvider(portNumber, signalFlows, out missingReporterName))
+                {
+                    this.unregisteredPairs.Remove(pair);
+                }
+
+                return this.tieLineCountProviders.TryGetItem(portNumber, signalFlows);
+            }
         }
 
         void RegisterTieLineCountProvider(int blacklightPortNumber, SignalFlows signalFlows)
         {
+            string missingReporterName;
+            if (!this.TryRegisterTieLineCountProvider(blacklightPortNumber, signalFlows, out missingReporterName))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, $"Unable to get {missingReporterName} for blacklight port {blacklightPortNumber}, {nameof(SignalFlows)} {signalFlows}");
+                this.unregisteredPairs.Add(Tuple.Create(blacklightPortNumber, signalFlows));
+            }
+        }
+
+        bool TryRegisterTieLineCountProvider(int blacklightPortNumber, SignalFlows signalFlows, out string missingReporterName)
+        {
             BlacklightBridgeMaxPermittedVtlsReporter maxPermittedVtlsReporter = this.maxPermittedVtlsReporterManager.GetReporter(blacklightPortNumber, signalFlows);
-            // Both reporters are needed to build the function, so a missing one drops this port
+            // Both reporters are needed to build the function, so a missing one fails this port
             // and direction and leaves the other direction's registration unaffected.
             if (maxPermittedVtlsReporter == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, $"Unable to get {nameof(BlacklightBridgeMaxPermittedVtlsReporter)} for blacklight port {blacklightPortNumber}, {nameof(SignalFlows)} {signalFlows}");
-                return;
+                missingReporterName = nameof(BlacklightBridgeMaxPermittedVtlsReporter);
+                return false;
             }
 
             HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedBlacklightBridgeVtlReporter = this.highestRoutedBlacklightBridgeVtlNumberReporter.GetReporter(blacklightPortNumber, signalFlows);
             if (highestRoutedBlacklightBridgeVtlReporter == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, $"Unable to get {nameof(HighestRoutedBlacklightBridgeVtlNumberReporter)} for blacklight port {blacklightPortNumber}, {nameof(SignalFlows)} {signalFlows}");
-                return;
+                missingReporterName = nameof(HighestRoutedBlacklightBridgeVtlNumberReporter);
+                return false;
             }
 
             // The function subscribes to both reporters' change events in its own constructor, so
             // its range tracks them from here on.
             EditorQueueDatabaseEditor function = new EditorQueueDatabaseEditor(blacklightPortNumber, signalFlows, maxPermittedVtlsReporter, highestRoutedBlacklightBridgeVtlReporter);
             tieLineCountProviders.Add(function, blacklightPortNumber, signalFlows);
+            missingReporterName = null;
+            return true;
         }
     }
 }
